Pressing Space inside an element that sets ToggleChildCheckBox always flips the first CheckBox found in that element, wherever the keyboard focus is. When such elements sit inside one another, as tree items do, the outermost one takes the key, so the user checks a parent while standing on a child. A text box or button inside the element never receives Space at all. Space should toggle the CheckBox of the innermost such element around the focus, and should be left to focused inner controls that use the key themselves. Everything else about toggling should stay as it is.

The behavior hooks PreviewKeyDown, and that event tunnels: it starts at the outside and travels inward to the focused element. The handler looks only at sender, which is the element the handler was attached to. It sets e.Handled, asks FindChildByType for a CheckBox below sender and flips it. Nothing compares sender with the place where the key was actually pressed.

That works for a flat list, but not once elements with the behavior contain each other, and the local name treeViewItem suggests that tree items are the intended use. Take a parent item with an unchecked CheckBox and a child item, also unchecked, that has the focus. On Space the parent's handler runs first with sender set to the parent, marks the event handled, and the parent's IsChecked goes from false to true. The child's handler is probably hooked without asking for already handled events, so it never runs and the child stays false. With the new lines the parent's handler walks up from the child, sees that the child carries the behavior too and returns. The event travels on, the child's handler finds the focus on its own element, and the child goes from false to true while the parent stays false.

The second case has the same cause. If a TextBox inside the element has the focus, the present handler swallows the key before the TextBox can see it, so a space cannot be typed and a CheckBox flips instead. A focused Button cannot be pressed with Space for the same reason. Under the new lines UsesSpaceKey recognises the focused control, the handler returns without touching e.Handled, and the control reacts as it normally does.

An obvious alternative is to hook the bubbling KeyDown event, where the innermost element comes first. I do not want that, because a focused CheckBox would then process Space itself before the behavior runs, and a container such as a tree could react to the key in between. It would also change when the toggle happens for everyone who uses the property now. Staying on the preview event and letting the outer handler step aside keeps the timing and only changes who answers.

OriginalSource is the right starting point, since for a key event it is the element with the keyboard focus. The walk goes from there up to sender and stops at the first element in between for which GetToggleChildCheckBox returns true. The property is registered with plain PropertyMetadata, so its value is not inherited, and a true value found on the way means it was set on that very element. An inner element that has the value false is passed over, and the outer one answers as it does today.

The check for controls that use Space needs two exceptions. CheckBox derives from ButtonBase, so a focused target CheckBox would otherwise be treated as a foreign button; it is compared with the CheckBox the handler has found and left to the behavior. The element itself may also be a button, for example a ToggleButton with a CheckBox in its content, and there Space has to keep flipping that CheckBox. A different CheckBox that has the focus does count as a foreign control and toggles itself, which is what its user expects. To make the comparison possible, the CheckBox has to be looked up before e.Handled is set.

Climbing the tree needs some care, because VisualTreeHelper.GetParent throws for something that is not a visual, and a focused Hyperlink is a content element. GetParent therefore uses the visual parent only for a Visual and falls back to the logical parent otherwise, or when there is no visual parent. If the climb runs out before it reaches the element, nothing claims the key and the handler goes on as it does now, which is the safest outcome for unusual hosts.

The rest of the toggle stays. A disabled CheckBox still consumes Space when the key belongs to its element, because e.Handled is set ahead of the IsEnabled check, and an indeterminate state still stays null. The comment at the top of the source should mention when the key is left alone, and the property deserves a summary saying that nesting is supported, since whoever sets it in markup will look there.

Tests should pin down the nested case first: focus on the child flips only the child, and focus on the parent flips only the parent's own CheckBox. Further cases are a focused TextBox and a focused Button, where no CheckBox changes and the event leaves the handler unhandled, then the focused target CheckBox, which flips exactly once, and an element that is itself a ToggleButton. A focused Hyperlink is worth one case as well, to show that the climb does not throw.

@@ -1,16 +1,23 @@
 /*
  * Attached behavior that lets the Space key toggle a CheckBox inside an element. Setting
  * ToggleChildCheckBox to true hooks the element's PreviewKeyDown routed event, and the handler
- * finds a CheckBox within it through FindChildByType and flips it.
+ * finds a CheckBox within it through FindChildByType and flips it. The key press is left alone when
+ * it belongs to a nested element with the same behavior or to a focused control that uses Space.
  */
 namespace Telerik.CommonInstaller.InstallerUIBase.Helpers
 {
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Controls.Primitives;
     using System.Windows.Input;
+    using System.Windows.Media;
 
     public static class ToggleChildCheckBoxBehavior
     {
+        /// <summary>
+        /// Can be set on elements that contain one another, such as the items of a tree. Space then
+        /// toggles the CheckBox of the innermost one around the keyboard focus.
+        /// </summary>
         public static readonly DependencyProperty ToggleChildCheckBoxProperty = 
             DependencyProperty.RegisterAttached("ToggleChildCheckBox", typeof(bool), typeof(ToggleChildCheckBoxBehavior),
                                                 new PropertyMetadata(PreviewKeyDownCallback));
@@ -61,13 +68,20 @@
                 return;
             }
 
+            var treeViewItem = sender as UIElement;
+
+            var checkBox = treeViewItem.FindChildByType<CheckBox>();
+
+            // The preview event tunnels from the outside in, so this element sees the key press before
+            // anything it contains. Leaving it unhandled lets it travel on to its real owner.
+            if (BelongsToInnerElement(e.OriginalSource as DependencyObject, treeViewItem, checkBox))
+            {
+                return;
+            }
+
             // Space is marked handled before the enabled check, so the key press is consumed even
             // when the CheckBox is disabled.
             e.Handled = true;
-
-            var treeViewItem = sender as UIElement;
-
-            var checkBox = treeViewItem.FindChildByType<CheckBox>();
 
             if (checkBox.IsEnabled)
             {
@@ -76,5 +90,40 @@
                 checkBox.IsChecked = checkBox.IsChecked == null ? (bool?)null : !checkBox.IsChecked;
             }
         }
+
+        /// <summary>
+        /// Tells whether a key press from the focused source should be answered by something inside
+        /// the element instead of by the element and its CheckBox.
+        /// </summary>
+        private static bool BelongsToInnerElement(DependencyObject source, UIElement element, CheckBox checkBox)
+        {
+            if (source != element && source != checkBox && UsesSpaceKey(source))
+            {
+                return true;
+            }
+
+            for (var current = source; current != null && current != element; current = GetParent(current))
+            {
+                if (GetToggleChildCheckBox(current))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool UsesSpaceKey(DependencyObject source)
+        {
+            return source is ButtonBase || source is TextBoxBase || source is PasswordBox;
+        }
+
+        private static DependencyObject GetParent(DependencyObject current)
+        {
+            // VisualTreeHelper throws for content elements such as a Hyperlink.
+            var parent = current is Visual ? VisualTreeHelper.GetParent(current) : null;
+
+            return parent ?? LogicalTreeHelper.GetParent(current);
+        }
     }
 }
